Copying a folder with a size limit handles oversized files badly. The destination is wiped before the first question appears, so answering "No" leaves it emptied or half-filled. Answering "Yes" does not carry over either: the same question comes back for every further oversized file, including those in subfolders, even though it reads "continue without large files?". The user should be asked at most once per copy, and shown which files are too large. Declining should leave the destination exactly as it was. Callers should still get 2 when the user declines.

Today `CopyDirectory` checks that the source exists and then deletes and recreates `destDir`. After that it walks the files. For each file over `maxFileSize` it shows a Yes/No `MessageBox`. Any answer but Yes logs an "Aborted copy files because …" line and returns 2. Yes logs a "Skip copy files because …" line and moves on. The subfolders are handled by calling `CopyDirectory` again, which shows its own dialog for each oversized file it meets. The existing comment says it outright: declining leaves the files already copied in place.

This causes two problems, and both come from asking inside the walk. First, the destructive step happens before the user has any say. If `destDir` held a previous good copy, a "No" on the first large file leaves an empty or partial folder where that copy was. Second, the prompt says "continue without large files?", plural, as if it covered the whole copy, but a Yes only covers the one file. A tree with twenty large files brings up twenty dialogs spread through the copy.

My plan is to move the decision to the front. When `maxFileSize` is positive, the public `CopyDirectory` first scans the source tree for oversized files. The scan follows exactly the rules the copy uses: it skips ignored names when `ignore` is set, checks files before subfolders, and does not descend into ignored folders. If the scan finds anything, one dialog lists the files. A decline logs an abort line for each listed file and returns 2 before `destDir` is touched. Otherwise the actual copy runs in a private recursive method, `CopyTree`. It keeps the old body, but the oversized branch simply logs the existing skip line and continues. The recursion calls `CopyTree`, so no subfolder ever asks again.

I considered a different route, closer to the present code: keep asking inside the walk but pass a "user already said yes" flag down the recursion. That would fix the repeated dialogs. It would not fix the real damage, which is that the destination is gone before the first question. Only a scan ahead of the delete gives a "No" that truly changes nothing. I also prefer a private method for the copy itself over an extra optional parameter on the public signature, because the recursion flag is not something callers should set.

The public signature stays as it is. The existing call with just source and destination still gets 0 or 1 as before. With no limit, the scan is skipped and the copy runs unchanged apart from going through `CopyTree`. A missing source still returns 1 before anything is deleted, so the comment about leaving `destDir` untouched stays true. `CopyTree` repeats the existence check because a subfolder could vanish between the scan and the copy. It reports that as 1 in the same way, and the existing code still stops the walk on any nonzero subfolder result.

The dialog text needs care. With exactly one oversized file I keep the current wording: the path, " is greater than ", the size text, and ". continue without large files? Y/N". With several files the message gives the count and lists the paths one per line, capped at a small number set by a constant so the dialog does not run off the screen, with "..." when there are more. The size text is built the same way as before, `maxFileSize / (1024*1024)` followed by " MB", so its truncation stays as it is. For small limits it still reads "0 MB".

A concrete case: a tree with a 10-byte file `a.txt` and a 10-byte `sub/b.txt`, copied to `limited` with a limit of 3. Under the present lines, `limited` is created, the dialog asks about `a.txt`, and a "No" returns 2 with an empty `limited` left behind. A "Yes" skips `a.txt`, creates `limited/sub`, and asks again about `b.txt`. Under the new lines the scan finds both files and one dialog reads "2 files are greater than 0 MB:", then the two paths and the question. A "No" returns 2, and `limited` does not exist if it did not exist before. A "Yes" skips both files with no further questions, and `limited/sub` is still created, now empty.

The existing test that copies with a limit of 3 and expects 2 still gets 2, because a decline goes through the same comparison against `DialogResult.Yes`. The difference a caller can notice is that after a decline the destination has not been deleted or recreated. A test should pin this down: create `limited` with a marker file first, decline, and assert that the marker is still there. A second test with two oversized files in different folders should confirm that only one question is asked and that the result is 0 after a Yes.

The log changes slightly. On a decline there is now one "Aborted copy files because X is greater than N MB." line for each oversized file, where before there was one line for the file that happened to be asked about. The per-file wording is unchanged. On acceptance, each oversized file still gets its own "Skip copy files because …" line from the copy, in walk order, exactly as before.

Some edge cases. A file that grows past the limit between the scan and the copy is still skipped by the check in `CopyTree`, and logged as skipped without asking. That is reasonable, since the user already agreed to copy without large files. A file that shrinks is copied. Ignored files are never reported even when they are huge, which matches the copy, where the ignore check comes before the size check. A folder that cannot be read now makes the scan throw before the destination is deleted rather than partway through the copy, which is arguably better.

The scan needs a `List<string>`, so `System.Collections.Generic` becomes an import. `Take` comes from the LINQ namespace the file already uses. The file header describes the results and has to mention the one-time question and the untouched destination on a decline. The comments on the oversized branch and on the recursive call currently describe the dialog and a "No" answered inside a subfolder. Both would become false, so they get rewritten to describe the skip-only behaviour.

@@ -2,11 +2,13 @@
  * Writes text files after creating their missing parent folder, and recursively copies a folder
  * tree into a freshly emptied destination. The copy walks files first, then subfolders. It can
  * skip names listed in copyIgnoreFiles and files above a byte limit, and logs each step with a
- * timestamp to an optional writer. Its result is 0 on success, 1 when the source folder is
- * missing, and 2 when the user declines to go on past an oversized file. A nonzero result from a
- * subfolder ends the walk at once.
+ * timestamp to an optional writer. Before anything is deleted, the source tree is scanned for
+ * oversized files and the user is asked once whether to copy without them. Its result is 0 on
+ * success, 1 when the source folder is missing, and 2 when the user declines, in which case the
+ * destination is left untouched. A nonzero result from a subfolder ends the walk at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,6 +28,8 @@
         /// case-insensitive and exact, not by substring.
         /// </summary>
         public static string[] copyIgnoreFiles = {"archive.zip", "archive", "backup" };
+        // How many oversized files the question lists by name before it shortens to "...".
+        private const int maxListedFiles = 10;
         public static void FileWriteAllLines(string path, string[] lines)
         {
             string folder = Path.GetDirectoryName(path);
@@ -56,6 +60,63 @@
             // untouched.
             if (!Directory.Exists(sourceDir)) return 1;
 
+            if (maxFileSize > 0)
+            {
+                // Oversized files are found before destDir is touched, so a "No" leaves the
+                // destination exactly as it was and the user is asked only once per copy.
+                List<string> largeFiles = new List<string>();
+                FindLargeFiles(sourceDir, ignore, maxFileSize, largeFiles);
+                if (largeFiles.Count > 0)
+                {
+                    string sizeText = string.Format("{0} MB", maxFileSize / (1024*1024));
+                    string question;
+                    if (largeFiles.Count == 1)
+                    {
+                        question = largeFiles[0] + " is greater than " + sizeText + ". continue without large files?   Y/N";
+                    }
+                    else
+                    {
+                        string shown = string.Join(Environment.NewLine, largeFiles.Take(maxListedFiles));
+                        if (largeFiles.Count > maxListedFiles) shown += Environment.NewLine + "...";
+                        question = largeFiles.Count + " files are greater than " + sizeText + ":" + Environment.NewLine + shown + Environment.NewLine + "continue without large files?   Y/N";
+                    }
+                    if (MessageBox.Show(question, "Question", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        foreach (string file in largeFiles)
+                        {
+                            swlog?.WriteLine(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " Aborted copy files because " + file + " is greater than " + sizeText + ".");
+                        }
+                        return 2;
+                    }
+                }
+            }
+
+            return CopyTree(sourceDir, destDir, ignore, maxFileSize, swlog);
+        }
+
+        // Lists, in walk order, every file the copy would reach that is larger than maxFileSize.
+        private static void FindLargeFiles(string dir, bool ignore, int maxFileSize, List<string> found)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                string filename = Path.GetFileName(file);
+                if (ignore && copyIgnoreFiles.Where(x => filename.ToLower() == x).ToArray().Length > 0) continue;
+                if (new FileInfo(file).Length > maxFileSize) found.Add(file);
+            }
+            foreach (string folder in Directory.GetDirectories(dir))
+            {
+                string foldername = Path.GetFileName(folder);
+                if (ignore && copyIgnoreFiles.Where(x => foldername.ToLower() == x).ToArray().Length > 0) continue;
+                FindLargeFiles(folder, ignore, maxFileSize, found);
+            }
+        }
+
+        // Copies the tree without asking; skipping oversized files was already accepted.
+        private static int CopyTree(string sourceDir, string destDir, bool ignore, int maxFileSize, StreamWriter swlog)
+        {
+            // A subfolder may vanish after the scan; report it the same way as a missing source.
+            if (!Directory.Exists(sourceDir)) return 1;
+
             // If the destination directory exists, recreate it empty.
             if (Directory.Exists(destDir)) Directory.Delete(destDir, true);
 
@@ -77,16 +138,10 @@
                 string temppath = Path.Combine(destDir, filename);
                 FileInfo fileInfo = new FileInfo(file);
 
-                // Skip files over the size limit
+                // Skip files over the size limit; the user agreed to this before the destination
+                // was emptied, so no question is asked here.
                 if(maxFileSize > 0 && fileInfo.Length > maxFileSize)
                 {
-                    // The dialog blocks until answered; any answer other than Yes aborts the copy
-                    // and leaves files already copied in place.
-                    if(MessageBox.Show(file + " is greater than " + szmb + ". continue without large files?   Y/N", "Question", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    {
-                        swlog?.WriteLine(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " Aborted copy files because " + file + " is greater than " + szmb + ".");
-                        return 2;
-                    }
                     swlog?.WriteLine(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " Skip copy files because " + file + " is greater than " + szmb + ".");
                     continue;
                 }
@@ -104,8 +159,8 @@
                     continue;
                 }
                 string temppath = Path.Combine(destDir, Path.GetFileName(folder));
-                // A "No" answered inside a subfolder stops the whole copy too.
-                int result = CopyDirectory(folder, temppath, ignore, maxFileSize, swlog);
+                // The question was asked once for the whole tree, so subfolders copy without it.
+                int result = CopyTree(folder, temppath, ignore, maxFileSize, swlog);
                 // The code is returned unchanged, so the top-level caller gets the same value from
                 // any depth.
                 if (result != 0) return result;
